The export form's file dialogs know only one folder: the last one picked. Choosing a file somewhere else overwrites it, so a user who moves between two or three project folders has to browse back every time. If the remembered folder has since been deleted or renamed, its path still goes to the dialog unchecked, and the user may start far from their work.

File dialogs should offer the last few folders used in this session as shortcuts. They should also open in the closest folder that still exists. The saved last-path setting must keep its present meaning.

Today the form's memory for file dialogs is a single value. GetLastSelectedPath returns Factories.SettingsStore2.KY_LastSelPath, SetInitialDirectory puts whatever it is given into FileDialog.InitialDirectory, and SetLastSelectedPath overwrites the setting with the new pick. Nothing keeps the value that was there before, so the moment a user picks from a second folder, the first is forgotten.

The second weakness is in SetInitialDirectory itself. It assigns the string with no look at the disk. If the setting holds D:\jobs\2023\parts and someone has since renamed parts, the dialog receives a path that leads nowhere, and where it then opens is up to Windows. That is probably somewhere unrelated, although D:\jobs\2023 is still there and is almost certainly where the user wants to be.

For the shortcuts I want to use what WinForms already has. FileDialog exposes CustomPlaces, a collection of FileDialogCustomPlace objects that appear in the side pane of the dialog. That needs no new control, no extra menu and no layout work on the form. It also fits these helpers, because ShowFileDialog is where the form's file dialogs go through and can fill the collection just before the dialog appears.

The alternative is to widen the stored setting into a list. I reject that because KY_LastSelPath is shared and saved, and anything that reads it expects one folder. Packing several paths into it would change a stored format for the sake of a convenience. A list in memory, limited to the session, gives most of the benefit and leaves the setting exactly as it is. The list is static because the flat pattern export form creates an ExportForm with new, so a form instance is probably short-lived and a per-instance list would be empty each time.

SetLastSelectedPath is the natural recording point, since it is told about each pick. It remembers the value currently stored before it remembers the new one. That matters on the first pick of a session: the stored folder comes from the previous run, and otherwise it would be lost at once. With C:\work\a stored and C:\work\b picked, the present code leaves only C:\work\b. The new code leaves C:\work\b in the setting and offers C:\work\b and C:\work\a. Picking C:\work\c next gives c, b, a, in that order.

Remembering the outgoing value has a side benefit. If another form writes the shared setting between two picks here, that folder enters the list at the next pick as well. I still cast the argument to string first, so a wrong argument type fails with InvalidCastException before anything is recorded or stored.

RememberFolder has to tidy paths a little so that the list holds no near-duplicates. C:\data and C:\data\ are the same place, so trailing separators are trimmed, and the comparison ignores case as Windows paths do. A drive root needs care: trimming C:\ leaves C:, which means the current directory on that drive and not its root. The caller probably cuts a file name off at the last backslash, so a file directly in the root would hand over C: as well. In both cases the separator is put back, and the list holds C:\. Only the list sees this tidied form; the setting receives the string as passed.

I cap the list at five. The side pane is small and already holds the system's own entries, and the point is to switch between a handful of project folders, not to keep a history. When a sixth folder arrives the oldest drops off, and picking a folder that is already known moves it to the front.

ShowFileDialog must leave the dialog as it found it. The same dialog object may be shown more than once, and adding places on every showing would repeat them. Clearing CustomPlaces first would also throw away any places the caller had set. So I keep the exact objects that were added and take them out again in a finally block, which also covers a ShowDialog that throws. The argument is still cast to CommonDialog first, so a dialog that is not a FileDialog goes straight to ShowDialog as before.

Folders that no longer exist are skipped at show time and stay in the list. A network share or a removable drive can be away for one dialog and back for the next, and dropping it for good would be a nuisance. The check costs up to five Directory.Exists calls per showing, plus those that settle the start folder. On local disks that is nothing. On an unreachable share it can delay the dialog, which I accept because the list is short and the user chose those folders in this session or the one before.

For the start folder, FindExistingFolder tests the path and climbs with Path.GetDirectoryName until something exists. Given D:\jobs\2023\parts with parts gone, the present code sets InitialDirectory to that dead path, while the new code sets D:\jobs\2023. Given a folder that exists, the first test succeeds and the very same string is assigned, so the usual case is unchanged. If everything below the root is gone, the user lands in D:\, which is still the right drive.

When nothing in the chain exists, for instance because the drive is not connected, the helper returns null and SetInitialDirectory assigns the original string, so the outcome is what it is today. A null or empty path takes the same route. Path.GetDirectoryName can throw on malformed or overlong strings, and a bad saved value should not stop a dialog from opening where it does open now, so ArgumentException and IOException end the climb quietly.

The list has no lock. Showing dialogs and recording picks are UI work, and I say in the field's comment that it must stay on the UI thread. The opening comment of the file describes the helpers as forwarding a single call, which stops being the whole story for the dialog helpers, so it needs a sentence about them. The summaries on two of the three helpers that change need the same care, and SetInitialDirectory, which has no summary, needs one.

Tests should pin the order and content of the list after a few calls to SetLastSelectedPath: newest first, no repeats when case or a trailing backslash differs, C: kept as C:\, and five entries at most. The setting must equal the string passed in each time. For the start folder, a temporary tree with its leaf deleted should give the parent, and an existing folder should come back untouched. The shortcuts themselves need a check by hand: show one dialog object twice and confirm that no place appears twice.

@@ -2,14 +2,18 @@
  * A static constructor runs two startup routines before any member of the export form is first
  * used. The static helpers each take loosely typed arguments, cast them to one concrete type and
  * forward a single call to WinForms, DataSet, string, ArrayList or SolidWorks interop members,
- * returning the result as object or a value type. A few helpers read or write state held outside
+ * returning the result as object or a value type. The helpers behind the file dialogs do more:
+ * they look for a start folder that still exists, and they remember the folders picked during the
+ * session so that the dialog can offer them. A few helpers read or write state held outside
  * the form, such as the stored last-selected path and values on AppState.ControlFlagHelper. None
  * of the helpers checks types, so a wrong argument type throws InvalidCastException at the call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DataImport
@@ -17,6 +21,17 @@
 	internal partial class ExportForm : Form
 	{
 		/// <summary>
+		/// The most folders that RememberFolder keeps and a file dialog offers.
+		/// </summary>
+		private const int MaxRecentFolders = 5;
+
+		/// <summary>
+		/// Folders picked in this session, newest first and without repeats. Shared by all
+		/// instances of the form and not locked, so it must only be used on the UI thread.
+		/// </summary>
+		private static readonly List<string> RecentFolders = new List<string>();
+
+		/// <summary>
 		/// Runs once, before the first static member access or instance creation. RunStartup2 is
 		/// called before RunStartup, and an exception from either surfaces as
 		/// TypeInitializationException and leaves the form type unusable.
@@ -176,17 +191,43 @@
 			return Factories.SettingsStore2.KY_LastSelPath;
 		}
 
+		/// <summary>
+		/// A folder that is gone is replaced by its nearest existing parent, so the dialog still
+		/// opens close by. When no parent exists either, the path is set as given.
+		/// </summary>
 		internal static void SetInitialDirectory(object c, object d)
 		{
-			((FileDialog)c).InitialDirectory = (string)d;
-		}
-
-		/// <summary>
-		/// Blocks until the user closes the dialog and returns the button result.
+			FileDialog dialog = (FileDialog)c;
+			string folder = (string)d;
+			dialog.InitialDirectory = FindExistingFolder(folder) ?? folder;
+		}
+
+		/// <summary>
+		/// Blocks until the user closes the dialog and returns the button result. A FileDialog
+		/// offers the recent folders as custom places while it is open; they are taken out again
+		/// afterwards, so showing the same dialog twice does not repeat them.
 		/// </summary>
 		internal static DialogResult ShowFileDialog(object c)
 		{
-			return ((CommonDialog)c).ShowDialog();
+			CommonDialog dialog = (CommonDialog)c;
+			FileDialog fileDialog = dialog as FileDialog;
+			if (fileDialog == null)
+			{
+				return dialog.ShowDialog();
+			}
+
+			List<FileDialogCustomPlace> places = AddRecentPlaces(fileDialog);
+			try
+			{
+				return fileDialog.ShowDialog();
+			}
+			finally
+			{
+				foreach (FileDialogCustomPlace place in places)
+				{
+					fileDialog.CustomPlaces.Remove(place);
+				}
+			}
 		}
 
 		internal static object GetSelectedFileNames(object c)
@@ -215,11 +256,15 @@
 
 		/// <summary>
 		/// Writes the shared setting that GetLastSelectedPath reads back for the next dialog's
-		/// start folder.
+		/// start folder. The folder being replaced and the new one both join the recent folders;
+		/// the replaced one matters on the first pick, when it comes from an earlier session.
 		/// </summary>
 		internal static void SetLastSelectedPath(object c)
 		{
-			Factories.SettingsStore2.KY_LastSelPath = (string)c;
+			string folder = (string)c;
+			RememberFolder((string)GetLastSelectedPath());
+			RememberFolder(folder);
+			Factories.SettingsStore2.KY_LastSelPath = folder;
 		}
 
 		internal static Keys GetPressedKey(object c)
@@ -621,5 +666,84 @@
 		{
 			((Control)c).SendToBack();
 		}
+
+		/// <summary>
+		/// Puts the folder at the front of the recent folders and drops the oldest one over the
+		/// limit. "C:\data\" and "c:\data" count as the same folder, and a bare "C:" is kept as
+		/// "C:\", because without the separator it means the current directory of that drive.
+		/// </summary>
+		private static void RememberFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return;
+			}
+
+			string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (trimmed.Length == 0)
+			{
+				return;
+			}
+			if (trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+			{
+				trimmed += Path.DirectorySeparatorChar;
+			}
+
+			RecentFolders.RemoveAll(known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+			RecentFolders.Insert(0, trimmed);
+			if (RecentFolders.Count > MaxRecentFolders)
+			{
+				RecentFolders.RemoveAt(RecentFolders.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Adds the recent folders to the dialog and returns the places added, so the caller can
+		/// remove exactly those. A missing folder is skipped but stays remembered, since a network
+		/// or removable drive may come back.
+		/// </summary>
+		private static List<FileDialogCustomPlace> AddRecentPlaces(FileDialog dialog)
+		{
+			List<FileDialogCustomPlace> places = new List<FileDialogCustomPlace>();
+			foreach (string folder in RecentFolders)
+			{
+				if (Directory.Exists(folder))
+				{
+					FileDialogCustomPlace place = new FileDialogCustomPlace(folder);
+					dialog.CustomPlaces.Add(place);
+					places.Add(place);
+				}
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Returns the folder itself when it exists, otherwise its nearest existing parent, or null
+		/// when there is none or the path is malformed.
+		/// </summary>
+		private static string FindExistingFolder(string folder)
+		{
+			try
+			{
+				string candidate = folder;
+				while (!string.IsNullOrEmpty(candidate))
+				{
+					if (Directory.Exists(candidate))
+					{
+						return candidate;
+					}
+					candidate = Path.GetDirectoryName(candidate);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not a usable path: the dialog gets it as it stands.
+			}
+			catch (IOException)
+			{
+				// Path too long: the dialog gets it as it stands.
+			}
+			return null;
+		}
 	}
 }
